The word lock tests never press the Previous button or any navigation entry's Go button, so moving between locks is not tested. That includes coming back to a lock that is already checked. Both facts also end with at least one right lock, so the case where every check is wrong is untested: nothing covers which lock animators stay still, the saved 0 score, or what restart reopens when there is no right lock to keep. Please add cases for navigating back and forth and for an all-wrong round. Also tighten the existing facts where they skip cheap checks.

The constructor builds two locks in `locksArray`, each with four dials in a row at y 0. It also builds two navigation entries whose child 0 is a Go button, child 1 a Right mark and child 2 a Wrong mark. Besides that it creates `nextLockBtn`, `previousLockBtn` and `checkBtn` on the container. Of those buttons only `checkBtn` and `nextLockBtn` are ever clicked. `previousLockBtn` is wired up and never touched. The Go buttons are created inside the loop with `Button("Go", nav.transform)` and never used again. Two of the container's ways of changing the current lock therefore have no coverage.

The two existing facts also share a shape. The first solves lock 0, gets lock 1 wrong and checks the mixed outcome. The second solves both locks and checks the full-score restart. No fact leaves every lock wrong. That is the one outcome where restart has nothing to keep: no Right mark, no unlocked flag, and no lock animator that should have played its open state.

I want to cover both gaps, and to tighten a few spots in the existing facts where an assertion costs one line and pins down something the comments already claim.

For navigation I want a fact that opens the container, moves forward and back, and proves that each move shows exactly one lock. Next already hides the first lock in the first fact (`Assert.False(first.gameObject.activeSelf)`). Previous should undo that, and the Go button of entry 1 should jump straight to the second lock. The interesting part is the state carried across moves. Once lock 0 is checked right, `checkBtn.interactable` goes false, as the first fact shows. When the user goes to lock 1 it should be clickable again, and when they come back to lock 0 it should be disabled again. The Right mark on entry 0 and the "1/2" score should survive the round trip. The second lock's `createdPhraseSoFar` should be the same string after leaving and returning, because navigation should not reshuffle a lock.

There is one more thing that fact can pin down cheaply. With one lock still unchecked, waiting past the 2.1 s that closes the container in the first fact must leave it open. That guards the rule in the header comment that the container closes only once every lock is checked.

Clicking a Go button needs a helper. The entry's children are in a fixed order that `Mark` already relies on, so child 0's `Button` component is the Go button. I read it with `GetComponent<Button>()`, the same pattern the file uses for `GetComponent<Animator>()`, and pass it to the existing `Click`, which does the click and the frame. I cannot call the helper `Go`. The file imports `Adventure` statically and calls its `Go(name, parent, ...)` builder. A method named `Go` on the test class would be found first by name lookup and would hide that builder, so the constructor would stop compiling. I call it `GoTo(int nav)` instead and make it an instance member like `Mark`, since it reads `container`.

Solving a lock is now needed in three places: the existing full-score loop, the navigation fact and the all-wrong fact. The loop already splits `correctPhrase` on spaces and calls `TurnTo` for dials 1 to 3, so I move those two lines into a static `Solve(Lock l)`. The explanatory comment moves with them, into its summary. The loop then calls `Solve(l)` and does exactly what it did before.

For the all-wrong fact I need each lock reliably wrong, not just probably wrong from the shuffle. Solving and then turning dial 1 forward once does that. The first fact shows dial 1 cycles through three words, since three back turns return the phrase to where it started. So one forward turn from the right word always lands on a different word. With "the|cat|sat|down|." the solved phrase reads "The cat sat down.". After one more turn of dial 1 the second word is no longer "cat", so `createdPhraseSoFar` differs from `correctPhrase`. I assert that directly before checking, so the fact states its own premise rather than trusting the cycle length.

After both wrong checks the score should read "0/2", and each entry should have its Wrong mark lit, child 2. After the same 2.1 s as the first fact, the container should be inactive and neither lock animator should have any state. In the mixed fact only the right lock's animator reaches "Lock_Small_OPEN", while the wrong one stays null. After another 1.1 s restart should be interactable, and the saved values at [0][0] should be 0 and 2. I deliberately leave out any assertion about the door's state. The only case the file shows is the mixed one, where it plays "Open", and I do not want to guess whether the door opens with no right lock.

The restart half of that fact mirrors the other two. After clicking restart and waiting the 1.2 s the mixed fact uses, the container should be active again. With no right lock the first lock is the first wrong one, so it should be the one shown. Both locks should have `unlocked` and `isChecked` false, neither Wrong mark should remain, the check button should be clickable and the score should still read "0/2". Every fact ends with `Assert.Empty(Host.Errors)` and this one does too.

The existing facts also get a few sharper checks, all in the direction the comments already describe. In the first fact, right after Next hides the first lock, I also assert that the second lock is active and that `checkBtn` is interactable again. The comment says a right check disables checking "for this lock", and that scope is exactly what the new assertion pins. In the full-score fact, after "2/2" I assert both entries' Right marks. After the 3.2 s wait, both lock animators should be in "Lock_Small_OPEN", which is what the mixed fact shows for a right lock.

Here is an example of what changes in coverage. Today, after solving lock 0 and pressing Next then Previous, nothing in the file says what `checkBtn.interactable` should be. A container that re-enabled checking on every navigation would let the user score lock 0 twice, and both existing facts would still pass. The navigation fact expects false on return to lock 0 and true on lock 1, so that mistake fails. Another example: a container that wrote the score only when some lock was right would leave `MyScoreAnaLvl[0][0]` at whatever the previous round stored. The all-wrong fact expects 0 there, which catches it.

One edge case in the navigation fact is the order of Previous and Go. I press Go on entry 1 while lock 0 is current, not while lock 1 is already shown. That way the assertion that lock 1 becomes active and lock 0 inactive actually measures the jump rather than a no-op. Another is that the all-wrong fact moves with Next after each check, the same way the full-score loop does, so that the second lock's dials are the ones under the clicks.

Finally, the header comment describes what the tests follow. I extend it to mention Previous and the entries' Go buttons, and a round where every check is wrong, so the comment stays true of the file. No name used elsewhere changes: the constructor, `MakeLock`, `Click`, `Turn`, `TurnTo` and `Mark` keep their signatures, and the two existing facts keep their names.

@@ -4,7 +4,8 @@
  * a navigation entry for each. Tests click the world lock, turn dials by clicking their screen
  * positions, then check each lock and move on. Once every lock is checked, the container closes
  * and the door animates. The tests follow the score text, each entry's right and wrong marks and
- * the saved score, and what restart resets.
+ * the saved score, and what restart resets. They also move between locks with Previous and with
+ * each navigation entry's Go button, and play a round where every check is wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,19 @@
         /// </summary>
         bool Mark(int nav, int child) => container.UINavigation[nav].transform.GetChild(child).gameObject.activeSelf;
 
+        /// <summary>
+        /// Turns dials 1 to 3 to the words of correctPhrase split on spaces, such as "cat", "sat"
+        /// and "down." for the first lock; dial 0 already shows the first word.
+        /// </summary>
+        static void Solve(Lock l)
+        {
+            string[] words = l.correctPhrase.Split(' ');
+            for (int d = 1; d < 4; d++) TurnTo(l, d, words[d]);
+        }
+
+        /// <summary>Clicks a navigation entry's Go button, its child 0.</summary>
+        void GoTo(int nav) => Click(container.UINavigation[nav].transform.GetChild(0).GetComponent<Button>());
+
         [Fact]
         public void ARightAndAWrongLockOpenTheDoorWithTheScoreAndRestartReopensTheWrongOne()
         {
@@ -155,6 +169,10 @@
 
             Click(container.nextLockBtn);
             Assert.False(first.gameObject.activeSelf);
+            // The next lock shows with checking enabled again: a right check disables it only
+            // for the lock it was made on.
+            Assert.True(second.gameObject.activeSelf);
+            Assert.True(container.checkBtn.interactable);
             string before = second.createdPhraseSoFar;
             // A back turn on dial 1 changes the phrase but leaves the third word, on dial 2,
             // unchanged.
@@ -201,20 +219,68 @@
         }
 
         [Fact]
+        public void PreviousAndTheGoButtonsMoveBetweenLocksAndKeepEachCheck()
+        {
+            Host.MouseClick(new Vector2(0, 300));
+            Lock first = container.locksArray[0], second = container.locksArray[1];
+            Assert.True(first.gameObject.activeSelf);
+
+            Solve(first);
+            Click(container.checkBtn);
+            Assert.Equal("1/2", container.scoreText.text);
+            Assert.False(container.checkBtn.interactable);
+
+            // Next shows only the second lock, which can still be checked.
+            Click(container.nextLockBtn);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.True(container.checkBtn.interactable);
+            string shown = second.createdPhraseSoFar;
+
+            // Previous brings back the first lock with checking still disabled, and its Right
+            // mark and the score are kept.
+            Click(container.previousLockBtn);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.False(container.checkBtn.interactable);
+            Assert.True(Mark(0, 1));
+            Assert.Equal("1/2", container.scoreText.text);
+
+            // The second entry's Go button jumps to the second lock, whose phrase is not shuffled
+            // again by moving away and back.
+            GoTo(1);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.True(container.checkBtn.interactable);
+            Assert.Equal(shown, second.createdPhraseSoFar);
+
+            // The first entry's Go button returns to the first lock.
+            GoTo(0);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+
+            // With a lock still unchecked the container stays open.
+            Host.Advance(2.1f);
+            Assert.True(container.gameObject.activeSelf);
+            Assert.False(Mark(1, 1) || Mark(1, 2));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void AfterAFullScoreRestartRelocksEveryLock()
         {
             Host.MouseClick(new Vector2(0, 300));
             foreach (Lock l in container.locksArray)
             {
-                // correctPhrase split on spaces gives the word each dial from 1 to 3 must show,
-                // such as "cat", "sat" and "down." for the first lock.
-                string[] words = l.correctPhrase.Split(' ');
-                for (int d = 1; d < 4; d++) TurnTo(l, d, words[d]);
+                Solve(l);
                 Click(container.checkBtn);
                 Click(container.nextLockBtn);
             }
             Assert.Equal("2/2", container.scoreText.text);
+            Assert.True(Mark(0, 1) && Mark(1, 1));
             Host.Advance(3.2f);
+            // Both locks are right, so both animators play their open state.
+            Assert.All(item.locks, g => Assert.Equal("Lock_Small_OPEN", g.GetComponent<Animator>().CurrentState));
             Assert.Equal(2, SaveMyData.MyVars.MyScoreAnaLvl[0][0]);
 
             Click(item.restartBtn);
@@ -229,5 +295,47 @@
             Assert.NotEqual(container.locksArray[0].correctPhrase, container.locksArray[0].createdPhraseSoFar);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void TwoWrongLocksOpenNoLockSaveZeroAndRestartReopensBoth()
+        {
+            Host.MouseClick(new Vector2(0, 300));
+            Lock first = container.locksArray[0], second = container.locksArray[1];
+            for (int i = 0; i < 2; i++)
+            {
+                Lock l = container.locksArray[i];
+                // Solving and then turning dial 1 once more forward moves it off the right word,
+                // since the dial cycles through three words.
+                Solve(l);
+                Turn(1);
+                Assert.NotEqual(l.correctPhrase, l.createdPhraseSoFar);
+                Click(container.checkBtn);
+                Assert.Equal("0/2", container.scoreText.text);
+                Assert.True(Mark(i, 2));
+                Assert.False(Mark(i, 1));
+                Click(container.nextLockBtn);
+            }
+
+            // Every lock is checked: the container closes, no lock animator plays, and a 0 score
+            // out of 2 is saved at [0][0].
+            Host.Advance(2.1f);
+            Assert.False(container.gameObject.activeSelf);
+            Assert.All(item.locks, g => Assert.Null(g.GetComponent<Animator>().CurrentState));
+            Host.Advance(1.1f);
+            Assert.True(item.restartBtn.interactable);
+            Assert.Equal(0, SaveMyData.MyVars.MyScoreAnaLvl[0][0]);
+            Assert.Equal(2, SaveMyData.MyVars.MyTotalAnaLvl[0][0]);
+
+            // Restart reopens both locks, starting from the first, with every mark cleared.
+            Click(item.restartBtn);
+            Host.Advance(1.2f);
+            Assert.True(container.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.True(container.checkBtn.interactable);
+            Assert.All(container.locksArray, l => Assert.False(l.unlocked || l.isChecked));
+            Assert.False(Mark(0, 2) || Mark(1, 2));
+            Assert.Equal("0/2", container.scoreText.text);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
